When someone changes the operator of a filter condition, the page decides whether to show the value box from the operator's position in the list. The server decides from the operator itself. The two agree only while the list keeps one particular order; otherwise the box can be hidden for an operator that needs a value, or change state after a postback. The page and the server should always give the same answer for the same operator. The rule, and the repeated handling of each row's dropdowns, should be stated once, with stored conditions and the grid otherwise unchanged.

The visibility of the value box is decided in three places. When the grid is loaded, the server shows the box if op is 1 to 8, 13 or 14. When the grid is read back, the server applies the same expression again, written out a second time. In the browser, an onchange handler calls jsVisibility with this.selectedIndex > 0 && this.selectedIndex < 11. The first two look at the operator, and the third looks at where the operator happens to stand in the dropdown.

Those rules can agree, but only by arrangement. Eight operators from 1 to 8 plus 13 and 14 make ten, and indexes 1 through 10 are also ten positions. So the handler is right if index 0 is an empty choice, the next eight options are operators 1 to 8, and 13 and 14 come directly after them. Nothing in these lines enforces that order. The options come through ddlOperator, which is handed in, so whoever fills it probably has no idea that the order carries meaning.

Take operator 9 in a list that is simply numbered, with an empty option first, so that it stands at index 9. Under the present handler, 9 > 0 and 9 < 11 both hold, so the browser shows the box. On the server, 9 is neither within 1 to 8 nor equal to 13 or 14, so the box is hidden after a postback. With the new rule the browser tests the value 9 against 1 to 8 and 13 to 14, finds neither, and hides the box as the server does.

Operator 13 in the same list is the worse case. It stands at index 13, the present handler finds that 13 < 11 is false, and the box disappears just when the user has chosen an operator that needs a value. The server would show it again, but only after a round trip. With the new rule, 13 falls in the second range and the box stays visible on both sides. In a list where 13 and 14 do sit at indexes 9 and 10, both handlers give the same result, so a page that works today sees no difference.

I could repair this by rewriting only the browser condition with the correct numbers. That would leave three copies of one rule, two in C# and one inside a string, and the next new operator would have to be added to each. The cause is the copying as much as the index, so I want the operators held once, as a small table of ranges, with both the server test and the script condition built from it. ValueOperators holds 1 to 8 and 13 to 14, HasValue answers for the server, and HasValueScript writes the same comparisons as a JavaScript expression.

For the operand I use this.value. The server parses an integer out of the dropdown's selected value, so the option value should be the very number that the rule speaks about. The generated condition reads this.value >= 1 && this.value <= 8 || this.value >= 13 && this.value <= 14. In JavaScript && binds tighter than ||, as in C#, so no parentheses are needed. A comparison between a numeric string and a number is made numerically, so "13" does not sort before "8" as text would.

The empty choice deserves a check. If its value is an empty string, JavaScript converts it to 0, which lies in neither range, and the box is hidden. A value of "0" gives the same. That matches the present handler for index 0. If the list had no empty choice and began with operator 1, the present handler would hide the box for it, while the new one shows it, which is what the server does already.

The handler is still appended with += to whatever onchange holds at that point, and that matters because Controls.ddl_Init probably installs something of its own there. I therefore keep the order as it is: initialise the dropdown, select the stored operator, then append. The one thing still to be checked is that ddlOperator gives its options the operator numbers as values; the parsing of the selected value into op strongly suggests so.

The same lines show a second repetition that feeds the first. On loading, every dropdown goes through the same three steps of finding the control, calling ddl_Init and calling ddl_SelectValue. On reading back, every dropdown goes through four: find, take the selected value, select it again, parse it. One reused ddl variable, and on the reading side one reused value variable, carry all five fields, so a forgotten reassignment would silently write one dropdown's choice into another field. Since I am touching the operator field on both sides, I put these sequences into InitDropDown and ReadDropDown.

InitDropDown finds and initialises the control and returns it, and it does not select the value too. The operator field needs both the control, for its handler, and the result of ddl_SelectValue, for op, while the other fields need neither. Keeping the selection at the call site leaves that result to be parsed exactly as it is now. ReadDropDown can do the whole job, because every field read back ends in the same integer parse. The explanation of why a posted value is selected again before parsing belongs with it, so that comment moves there.

The column dropdown is the exception on loading. When column.ID is nonzero it is hidden and never initialised, and I want to keep that. The hiding branch therefore looks up the control and sets Visible directly, and only the other branch goes through InitDropDown. On reading back, the column dropdown is likewise touched only when QS.ID is zero; otherwise columnid is still taken from QS.ID.

Nothing that is stored should move. The same fields receive the same integers, the value text is written as typed even when the box is hidden, and the operators for which the server shows the box are the same ten. It is tempting to blank the text when the operator takes no value, but that would alter saved conditions and lose what a user typed before switching operators for a moment, so I leave it alone. The filter analysis elsewhere in the program asks only for the stored per-column conditions through Get_Filter, and that lookup is not involved here.

The new members are all private, since nothing outside has a reason to ask these questions yet. If another screen later needs the operator rule, HasValue can be opened up then. I build the script with plain concatenation over two ranges; a string builder would be more ceremony than the job deserves, and the short loop runs once per row.

A test should pin the boundaries of the server rule: 0 hidden, 1 and 8 shown, 9 and 12 hidden, 13 and 14 shown, 15 hidden. It should also evaluate the handler against a dropdown whose options are deliberately out of order and expect the same answers for the same values, because that is the case that breaks today. Finally, a round trip through the grid, once with a fixed column and once without, should return the same bracket, column, operator, value and and/or fields as before.

@@ -14,6 +14,14 @@
 namespace DravaTor.C {
 
 internal class ComposedCondition {
+
+    // The operators that compare with a typed value, each row holding the first and the last
+    // operator of a range. HasValue and HasValueScript both read this table, so the server and the
+    // browser follow the same rule for showing the value box.
+    private static readonly int[,] ValueOperators = {
+        {  1,  8 },
+        { 13, 14 }
+    };
 
     /// <summary>
     /// Returns only the column ids of column-bound conditions, in id order.
@@ -106,42 +114,33 @@
             DataRow dr                  = conditions.Rows[i];
             Literal l                   = (Literal)item.FindControl("l");
 
-            HtmlSelect ddl              = (HtmlSelect)item.FindControl("braA");
-            Controls.ddl_Init(ddl);
-            Controls.ddl_SelectValue(ddl, dr["brackets_a"], ddlBrackets_A, l);
+            Controls.ddl_SelectValue(InitDropDown(item, "braA"), dr["brackets_a"], ddlBrackets_A, l);
 
             TextBox tb                  = (TextBox)item.FindControl("tb");
-            ddl                         = (HtmlSelect)item.FindControl("c");
             // When the ColumnInfo built from QS.ID has a nonzero ID, the column is fixed: its
             // translated name appears in a text box and the column dropdown is hidden.
             if (column.ID != 0) {
                 tb.Text                 = user.Translate(column.Name);
-                ddl.Visible             = false;
+                item.FindControl("c").Visible = false;
             } else {
                 tb.Visible              = false;
-                Controls.ddl_Init(ddl);
-                Controls.ddl_SelectValue(ddl, dr["columnid"], ddlColumn, l);
+                Controls.ddl_SelectValue(InitDropDown(item, "c"), dr["columnid"], ddlColumn, l);
             }
 
-            ddl                         = (HtmlSelect)item.FindControl("ope");
-            Controls.ddl_Init(ddl);
+            HtmlSelect ddl              = InitDropDown(item, "ope");
             int op                      = Parser.ToInt32(Controls.ddl_SelectValue(ddl, dr["operator"], ddlOperator, l));
             tb                          = (TextBox)item.FindControl("v");
             tb.Text                     = dr["value"].ToString();
-            // The value box is visible only for operators 1–8, 13 and 14. For example, op 9 hides
-            // it and op 13 shows it.
-            tb.Style["visibility"]      = Controls.Visibility(op >= 1 && op <= 8 || op == 13 || op == 14);
-            // In the browser, visibility is recomputed on change from the selected index, showing
-            // the box for indexes 1 through 10.
-            ddl.Attributes["onchange"] += Client.ID(tb) + ".style.visibility = jsVisibility(this.selectedIndex > 0 && this.selectedIndex < 11);";
-
-            ddl                         = (HtmlSelect)item.FindControl("braB");
-            Controls.ddl_Init(ddl);
-            Controls.ddl_SelectValue(ddl, dr["brackets_b"], ddlBrackets_B, l);
-
-            ddl                         = (HtmlSelect)item.FindControl("ao");
-            Controls.ddl_Init(ddl);
-            Controls.ddl_SelectValue(ddl, dr["andor"], ddlAndOr, l);
+            // The value box is visible only for the operators in ValueOperators. For example, op 9
+            // hides it and op 13 shows it.
+            tb.Style["visibility"]      = Controls.Visibility(HasValue(op));
+            // In the browser, the same rule is applied on change to the value of the selected
+            // option, so the order of the options does not matter.
+            ddl.Attributes["onchange"] += Client.ID(tb) + ".style.visibility = jsVisibility(" + HasValueScript("this.value") + ");";
+
+            Controls.ddl_SelectValue(InitDropDown(item, "braB"), dr["brackets_b"], ddlBrackets_B, l);
+
+            Controls.ddl_SelectValue(InitDropDown(item, "ao"), dr["andor"], ddlAndOr, l);
 
             ImageButton ib              = (ImageButton)item.FindControl("d");
             ib.ToolTip                  = user.Dictionary[254];
@@ -160,48 +159,78 @@
             dr["userid"]                = user.ID;
             dr["query"]                 = QS.QID;
 
-            HtmlSelect ddl              = (HtmlSelect)item.FindControl("braA");
-            string value                = Controls.ddl_SelectedValue(ddl);
-            // Re-selecting the posted value makes the grid show the user's choice again after
-            // postback, before the value is parsed to an int.
-            Controls.ddl_SelectValue(ddl, value);
-            dr["brackets_a"]            = Parser.ToInt32(value);
+            dr["brackets_a"]            = ReadDropDown(item, "braA");
 
             // In per-column mode, columnid is forced to QS.ID and no column dropdown is read.
             if (QS.ID != 0) {
                 dr["columnid"]          = QS.ID;
             } else {
-                ddl                     = (HtmlSelect)item.FindControl("c");
-                value                   = Controls.ddl_SelectedValue(ddl);
-                Controls.ddl_SelectValue(ddl, value);
-                dr["columnid"]          = Parser.ToInt32(value);
+                dr["columnid"]          = ReadDropDown(item, "c");
             }
 
-            ddl                         = (HtmlSelect)item.FindControl("ope");
-            value                       = Controls.ddl_SelectedValue(ddl);
-            Controls.ddl_SelectValue(ddl, value);
-            int op                      = Parser.ToInt32(value);
+            int op                      = ReadDropDown(item, "ope");
             dr["operator"]              = op;
 
             TextBox tb                  = (TextBox)item.FindControl("v");
             dr["value"]                 = tb.Text;
             // Visibility is reapplied on the server with the same operator rule as LoadGrid.
-            tb.Style["visibility"]      = Controls.Visibility(op >= 1 && op <= 8 || op == 13 || op == 14);
-
-            ddl                         = (HtmlSelect)item.FindControl("braB");
-            value                       = Controls.ddl_SelectedValue(ddl);
-            Controls.ddl_SelectValue(ddl, value);
-            dr["brackets_b"]            = Parser.ToInt32(value);
-
-            ddl                         = (HtmlSelect)item.FindControl("ao");
-            value                       = Controls.ddl_SelectedValue(ddl);
-            Controls.ddl_SelectValue(ddl, value);
-            dr["andor"]                 = Parser.ToInt32(value);
+            tb.Style["visibility"]      = Controls.Visibility(HasValue(op));
+
+            dr["brackets_b"]            = ReadDropDown(item, "braB");
+
+            dr["andor"]                 = ReadDropDown(item, "ao");
 
             conditions.Rows.Add(dr);
         }
         return conditions;
     }
+
+    /// <summary>
+    /// Tells whether the operator compares with a typed value, so that the value box is needed.
+    /// </summary>
+    private static bool HasValue(int op) {
+        for (int i = 0; i < ValueOperators.GetLength(0); i++) {
+            if (op >= ValueOperators[i, 0] && op <= ValueOperators[i, 1])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the rule of HasValue as a JavaScript condition on the given operand. An operand that
+    /// is an empty string counts as 0 in the browser and so lies in none of the ranges.
+    /// </summary>
+    private static string HasValueScript(string operand) {
+        string script                   = "";
+        for (int i = 0; i < ValueOperators.GetLength(0); i++) {
+            if (i > 0)
+                script                 += " || ";
+            script                     += operand + " >= " + ValueOperators[i, 0] + " && " + operand + " <= " + ValueOperators[i, 1];
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// Finds a dropdown of the grid row and initialises it. Selecting the stored value is left to
+    /// the caller.
+    /// </summary>
+    private static HtmlSelect InitDropDown(DataGridItem item, string id) {
+        HtmlSelect ddl                  = (HtmlSelect)item.FindControl(id);
+        Controls.ddl_Init(ddl);
+        return ddl;
+    }
+
+    /// <summary>
+    /// Returns the posted value of a dropdown of the grid row as an int.
+    /// </summary>
+    private static int ReadDropDown(DataGridItem item, string id) {
+        HtmlSelect ddl                  = (HtmlSelect)item.FindControl(id);
+        string value                    = Controls.ddl_SelectedValue(ddl);
+        // Re-selecting the posted value makes the grid show the user's choice again after
+        // postback, before the value is parsed to an int.
+        Controls.ddl_SelectValue(ddl, value);
+        return Parser.ToInt32(value);
+    }
 }
 
 } // End of namespace DravaTor.C
